Automatic measure calculation only handles the single date it is given, so if the job misses a day, the measures for any day, week, month or quarter ending then are skipped unless someone reruns each date by hand. Quarterly measures are also wrong: they run only on June 30 and cover January to June. We need to calculate a whole span of dates in one call, with a reversed span reported as an error. Quarterly measures should run at the end of each calendar quarter, over that quarter only. Error text should name the measure, grain and period that failed.

AutoCalculateMeasure takes one date and works out which periods end on it. Daily measures always run, weekly ones run when the date is a Monday, monthly ones on the last day of the month, and the Q group on one fixed day. Nothing remembers which dates have already been handled. A period is therefore calculated only if the method happens to be called with exactly the day on which it closes.

That makes a missed run costly. If nothing runs on the last day of a month, calling the method the next day does not repair it, because the month-end test compares the date with the end of its own month and fails. The only remedy today is for a caller to know which dates were missed and repeat the call for each of them. A call that accepts a first and last date, and treats every day between them as the single-date call would, closes that gap.

The quarterly test is a separate defect in the same place. isEndDateQuaterOf is true only when the date equals June 30 of its year, and the range then starts on January 1. The flag's name and the grain value "Q" both speak of quarters, yet three of the four quarter ends never trigger anything, and the one that does covers half a year. Catching up over a range would repeat that mistake faithfully, so I want the period rules right before I loop over them.

Take 2024-03-31, a Sunday. Under the present lines the daily measures run for that day and the monthly ones for March 1 to March 31, while the Q measures are skipped because the date is not June 30. Under the new lines the daily and monthly ranges are the same, and the Q measures also run, from January 1 to March 31.

Now take 2024-06-30. Today the Q measures run from January 1 to June 30. With the new rule the start month is the date's month minus the remainder of month minus one divided by three, which for June is 6 - 2 = 4, so the range is April 1 to June 30. September 30 and December 31 qualify in the same way, starting on July 1 and October 1. May 31 is a month end but not a quarter end, because 5 is not a multiple of three.

The obvious cheap route is a loop in the new overload that calls the existing single-date method and joins the strings. I don't like it, because that method turns a setup failure, such as a missing sort column, into a returned message. A loop around it would collect the same message once for each day on which it fails and carry on regardless. I would rather have one private routine that does the work for a date and lets setup failures escape, with each public method catching them once.

Inside that routine, the four query blocks and four loops differ only in the grain letter and the range. I put the question "does a period of this grain end here, and when did it start" into TryGetPeriodStart, and the row selection into SelectMeasuresByGrain. The grains stay in the present order, D, W, M, Q, held in a small array. The letters become constants, which AddNew also uses for its default, so a new row and the calculation share one definition of the daily grain.

The selection keeps its ordering by last_update. The present queries also sort by time_grain_id, but every row in a group was selected by that very value, so the second key decides nothing in practice and I leave it out. Because last_update is still needed for sorting, the comment beside ExcludedFieldList still matters; I point it, and the one on the full load, at the method that now does the selecting and sorting.

Error text needs attention once a call can cover many days. At present the strings coming back from the engine calls are collected as they are, so a failure does not say which measure it belongs to. Over a month of dates that would be nearly useless. Each line now begins with the measure id, the grain and the period: for a made-up measure HR_5 failing in March, it reads "HR_5 (M, 2024-03-01 - 2024-03-31): " followed by the message. I format with the invariant culture so the dates don't change with the machine's calendar, which is why System.Globalization is imported.

The single-date method gets this richer text as well. The convention that an empty string means success is unchanged, so a caller that only tests for emptiness behaves as before. A caller that compares the text with an exact message would notice, and that is probably rare but worth checking.

A reversed range needs a deliberate answer. With a start later than the end, the loop would run zero times and return an empty string, which is indistinguishable from success. I return a message naming both dates instead, in keeping with the way this method already reports trouble. The comparison uses only the date parts, so a morning end time against an evening start time on the same day still counts as a valid one-day range.

Time of day is the other subtle point. The single-date method passes its argument through as given, so a daily run called with a time of 14:00 still sends 14:00 at both ends, and I don't touch that. The range method steps through midnights. Whether the procedure looks only at the date part still has to be checked; if it doesn't, the two entry points can differ for callers who pass a time.

The span 2024-03-29 to 2024-04-01 shows everything together. It gives four daily runs, the monthly and quarterly runs on March 31, and on Monday April 1 a weekly run from March 26 to April 1. The days go in calendar order, which is the order nightly runs would have followed. That matters if some measure builds on results stored by an earlier one. Recalculating a day that already has results relies on the procedure replacing rather than duplicating them, which I expect but have to confirm. Recalculating a June 30 also gives the Q measures a different figure from the stored half-year one, which is the point of the correction.

Tests should pin the period rules first: all four quarter ends, a month end that is not a quarter end, February 29 in a leap year, and a Monday beside a non-Monday. Next, a range should issue the same engine calls, in the same order, as single-date calls at midnight for each of its days. A range of one day should match one such call, a reversed range should return its message and run nothing, and one failing measure should yield a line naming it while the remaining measures still run.

@@ -4,14 +4,15 @@
  * write the created and modified user, server time and machine columns. New rows carry the
  * placeholder id "Now()", which CheckBusinessRules replaces with measure_attr_info plus a
  * generated key before saving. CopyMeasureDef uses the same id format when it duplicates
- * definitions. AutoCalculateMeasure groups measures by time grain and runs
- * usp_Rpt_Aggregation_Engine for each one over a range derived from the given date, returning
- * error text rather than throwing.
+ * definitions. AutoCalculateMeasure takes one date or a range of dates, finds the day, week,
+ * month and quarter periods that end on each date, and runs usp_Rpt_Aggregation_Engine for every
+ * measure of those grains, returning error text rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -21,6 +22,15 @@
 {
 	public class Rpt_Measure_Def : ObjectBase
 	{
+		// Values of time_grain_id that the automatic calculation handles; the same values are sent
+		// to usp_Rpt_Aggregation_Engine as the grain type.
+		private const string TimeGrainDay = "D";
+		private const string TimeGrainWeek = "W";
+		private const string TimeGrainMonth = "M";
+		private const string TimeGrainQuarter = "Q";
+		// The order in which the grains are calculated for one date, shortest period first.
+		private static readonly string[] CalculatedTimeGrains = { TimeGrainDay, TimeGrainWeek, TimeGrainMonth, TimeGrainQuarter };
+
 		/// <summary>
 		/// Loads every row and the lookup tables first, then builds the field list.
 		/// </summary>
@@ -79,7 +89,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "modified_by", DbType.AnsiString, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "modified_date", DbType.DateTime, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "modified_machine", DbType.AnsiString, true));
-			// last_update is left out of the field list, yet AutoCalculateMeasure sorts on it, so
+			// last_update is left out of the field list, yet SelectMeasuresByGrain sorts on it, so
 			// the loaded table must still contain that column.
 			ExcludedFieldList = "last_update";
         }
@@ -107,7 +117,7 @@
         }
         public override void LoadData()
         {
-            // No filter is applied, so every measure definition is read, and AutoCalculateMeasure
+            // No filter is applied, so every measure definition is read, and SelectMeasuresByGrain
             // later selects from this full set.
             String SqlString = "Select * from Rpt_Measure_Def "; 
             DbCommand cmdToExecute = GARRERIAMain.DbMain.GetSqlStringCommand(SqlString.ToString());
@@ -135,7 +145,7 @@
             dr["modified_machine"] = strLocal_network;
             // New measures default to the daily grain, so AutoCalculateMeasure picks them up every
             // day unless the grain is changed.
-            dr["time_grain_id"] = "D";
+            dr["time_grain_id"] = TimeGrainDay;
  
             return dr;
         }
@@ -279,84 +289,19 @@
 
        }
 
+       /// <summary>
+       /// Calculates the measures of every period that ends on the given date. It returns an empty
+       /// string on success, otherwise the error text.
+       /// </summary>
        public String AutoCalculateMeasure(DateTime date)
        {
            try
            {
-
-               // Works on the rows already loaded into the DataSet, so measures added or changed
-               // in the database after the load are not seen.
-               DataTable dt =  this.DataSet.Tables[this.TableName];
-               // Each grain's rows are sorted by last_update; the second sort key is the same for
-               // every row in a group, so in practice only last_update sets the order.
-               var dtDayMeasureDef = from c in dt.Select("time_grain_id = 'D' ").AsEnumerable()
-                                     orderby c["last_update"], c["time_grain_id"]
-                                      select c;
-
-               var dtWeeklyMeasureDef = from c in dt.Select("time_grain_id = 'W' ").AsEnumerable()
-                                      orderby c["last_update"], c["time_grain_id"]
-                                        select c;
-
-               var dtMonthyMeasureDef = from c in dt.Select("time_grain_id = 'M' ").AsEnumerable()
-                                      orderby c["last_update"], c["time_grain_id"]
-                                        select c;
-
-               var dtQuaterlyMeasureDef = from c in dt.Select("time_grain_id = 'Q' ").AsEnumerable()
-                                        orderby c["last_update"], c["time_grain_id"]
-                                          select c;
-
-               // Weekly measures run on Mondays over the seven days ending that day, for example
-               // from the previous Tuesday through Monday.
-               bool isMonday = date.DayOfWeek == DayOfWeek.Monday;
-               // This is true only on the last day of the date's month. For a month of 30 days,
-               // day 30 qualifies and the range runs from day 1 to day 30.
-               bool isEndDateMonthOf = date.Date == new DateTime(date.Year ,date.Month ,DateTime.DaysInMonth(date.Year, date.Month));
-               // Only June 30 of the date's year matches, so the Q measures run on that day over
-               // January 1 to June 30.
-               bool isEndDateQuaterOf = date.Date == new DateTime(date.Year ,6 , 30);
 
                // Each call returns an error message instead of throwing, and the messages are
                // collected and returned, so one failing measure does not stop the remaining ones.
                List<string> errors = new List<string>();
-               // Daily measures always run, for the single day given as both from and to.
-               foreach (var prow in dtDayMeasureDef)
-               {
-                   string result = this.UspRptAggregationEngine(date, date, prow["measure_id"].ToString(), "D");
-                   if (!string.IsNullOrEmpty(result)) errors.Add(result);
-               }
-
-               if (isMonday)
-               {
-                   DateTime fDate = date.AddDays(-6);
-                   DateTime tDate = date;
-                   foreach (var prow in dtWeeklyMeasureDef)
-                   {
-                       string result = this.UspRptAggregationEngine(fDate, tDate, prow["measure_id"].ToString(), "W");
-                       if (!string.IsNullOrEmpty(result)) errors.Add(result);
-                   }
-               }
-               
-               if (isEndDateMonthOf)
-               {
-                   DateTime fDate = new DateTime(date.Year, date.Month, 1);
-                   DateTime tDate = date;
-                   foreach (var prow in dtMonthyMeasureDef)
-                   {
-                       string result = this.UspRptAggregationEngine(fDate, tDate, prow["measure_id"].ToString(), "M");
-                       if (!string.IsNullOrEmpty(result)) errors.Add(result);
-                   }
-               }
-
-               if (isEndDateQuaterOf)
-               {
-                   DateTime fDate = new DateTime(date.Year, 1, 1);
-                   DateTime tDate = date;
-                   foreach (var prow in dtQuaterlyMeasureDef)
-                   {
-                       string result = this.UspRptAggregationEngine(fDate, tDate, prow["measure_id"].ToString(), "Q");
-                       if (!string.IsNullOrEmpty(result)) errors.Add(result);
-                   }
-               }
+               CalculatePeriodsEndingOn(date, errors);
 
 
                // Messages are joined one per line, so an empty result means every call succeeded.
@@ -371,5 +316,103 @@
 
        }
 
+       /// <summary>
+       /// Calculates the measures of every period that ends on a day from fromDate to toDate, both
+       /// included, so days on which the calculation did not run can be made up in one call. It
+       /// returns an empty string on success, otherwise the error text.
+       /// </summary>
+       public String AutoCalculateMeasure(DateTime fromDate, DateTime toDate)
+       {
+           try
+           {
+               // Without this check a reversed range would run nothing and still look like success.
+               if (fromDate.Date > toDate.Date)
+               {
+                   return String.Format(CultureInfo.InvariantCulture, "The start date {0:yyyy-MM-dd} is later than the end date {1:yyyy-MM-dd}.", fromDate, toDate);
+               }
+
+               List<string> errors = new List<string>();
+               // Days run in calendar order, as they would have with one call per day.
+               for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+               {
+                   CalculatePeriodsEndingOn(day, errors);
+               }
+
+               return string.Join(Environment.NewLine, errors);
+           }
+           catch (Exception ex)
+           {
+               return ex.Message;
+           }
+
+       }
+
+       /// <summary>
+       /// Runs the measures of each grain whose period ends on the given date. A failing measure
+       /// adds its id, grain, period and message to errors and does not stop the others.
+       /// </summary>
+       private void CalculatePeriodsEndingOn(DateTime date, List<string> errors)
+       {
+           foreach (string timeGrain in CalculatedTimeGrains)
+           {
+               DateTime periodStart;
+               if (!TryGetPeriodStart(timeGrain, date, out periodStart))
+               {
+                   continue;
+               }
+
+               foreach (DataRow row in SelectMeasuresByGrain(timeGrain))
+               {
+                   string measureId = row["measure_id"].ToString();
+                   string result = this.UspRptAggregationEngine(periodStart, date, measureId, timeGrain);
+                   if (!string.IsNullOrEmpty(result))
+                   {
+                       errors.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2:yyyy-MM-dd} - {3:yyyy-MM-dd}): {4}", measureId, timeGrain, periodStart, date, result));
+                   }
+               }
+           }
+       }
+
+       /// <summary>
+       /// Returns true when a period of the grain ends on the given date, with periodStart set to
+       /// the first day of that period.
+       /// </summary>
+       private static bool TryGetPeriodStart(string timeGrain, DateTime date, out DateTime periodStart)
+       {
+           bool isMonthEnd = date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+           switch (timeGrain)
+           {
+               case TimeGrainDay:
+                   periodStart = date;
+                   return true;
+               case TimeGrainWeek:
+                   // A week is the seven days ending on a Monday, from the previous Tuesday.
+                   periodStart = date.AddDays(-6);
+                   return date.DayOfWeek == DayOfWeek.Monday;
+               case TimeGrainMonth:
+                   periodStart = new DateTime(date.Year, date.Month, 1);
+                   return isMonthEnd;
+               case TimeGrainQuarter:
+                   // Quarters start in months 1, 4, 7 and 10 and end in months 3, 6, 9 and 12.
+                   periodStart = new DateTime(date.Year, date.Month - (date.Month - 1) % 3, 1);
+                   return isMonthEnd && date.Month % 3 == 0;
+               default:
+                   periodStart = date;
+                   return false;
+           }
+       }
+
+       /// <summary>
+       /// Returns the measures of one grain, ordered by last_update. It works on the rows already
+       /// loaded into the DataSet, so later changes in the database are not seen.
+       /// </summary>
+       private IEnumerable<DataRow> SelectMeasuresByGrain(string timeGrain)
+       {
+           DataTable dt = this.DataSet.Tables[this.TableName];
+           return from c in dt.Select(String.Format("time_grain_id = '{0}' ", timeGrain)).AsEnumerable()
+                  orderby c["last_update"]
+                  select c;
+       }
+
 	}
 }
